Long or foreign attachment names sent in RFC 2231 form often come out empty or damaged. A lone filename*= value with nothing after it gives no name. Numbered sections are joined as they arrive, unstarred ones lose characters, a language tag ends up in the name, and so do later header parameters.

Wanted: sections joined by number, a repeated number used once, quotes and backslash escapes resolved, and only starred sections (or bare filename*=) percent-decoded or carrying a charset. A name stating no charset is read as ISO-8859-1. A plain filename= containing an apostrophe must not be mistaken for this form. Unknown charsets still raise an error, now for lone names too.

The RFC 2231 path has two separate ideas of what a section looks like, and neither follows the format. The first section goes through one pattern that also pulls out the charset, and every later section goes through another, looser one. Most of the damage comes from the gap between those two patterns and the real grammar, which is a number, an optional asterisk, an equals sign and a value that may be quoted.

The first pattern ends in \s$, so it only matches when the section is followed by whitespace. That holds when another section comes after it, but not when the name is the last thing in the header. For filename*=UTF-8''ab the text to match is =UTF-8''ab, the match fails and the method returns an empty string. The MIME path then gets a form it is not meant for, so the attachment probably ends up without a name. This is the most ordinary RFC 2231 header there is, which makes it the worst of the faults.

The same pattern mishandles the language tag. After the charset it accepts a run of apostrophes and takes everything else as the value. With filename*=UTF-8'ja'ab followed by a semicolon and a space, the charset is UTF-8 but the value is ja'ab. The tag is a legal part of the syntax and has no business in a file name.

The pattern is also not tied to the start of the text. A plain filename="it's.txt" followed by a space contains an equals sign, then an apostrophe, then trailing whitespace, so it matches with a charset of "it including the opening quote. That cannot be a valid encoding name, so a harmless name ends in an exception instead of reaching the MIME path.

The pattern for later sections requires at least one character for each of its number, asterisk and equals groups. With 1*=cd that works out and the value is cd. With 1=cd, a legal section without percent encoding, the equals sign fills the asterisk group and the letter c fills the equals group, leaving only d. So filename*0*=UTF-8''ab; filename*1=cd is joined as abd. If the section is written as 1="cd", the opening quote is swallowed and the closing one stays, giving abcd with a stray quote at the end.

Order is ignored as well: the number is captured and never used. For filename*0*=UTF-8''ab; filename*2*=ef; filename*1*=cd the joined text is abefcd. If section 1 arrives before section 0, the first pattern looks for a charset in the wrong section, finds no apostrophe, and the name is empty. The number exists precisely so that a receiver does not have to rely on arrival order.

I could patch each pattern in place, by making the trailing whitespace optional in one and tightening the groups in the other. That would still leave two grammars to keep in step, and it would do nothing for ordering. I prefer one section pattern used for every piece, with the matches kept in a SortedDictionary keyed by the number. The charset is then read in a second step, from whichever section has the lowest number, because that is where it belongs regardless of which one arrived first. Using the lowest number rather than insisting on 0 keeps names whose numbering starts at 1 working.

The section pattern is anchored at the start. A quoted value runs to its closing quote, skipping backslash escapes, and any other value stops before the next semicolon. That matters because the caller passes disposition.Substring(pos), everything from a position to the end of the header, so other parameters can follow the name. At present =UTF-8''a.txt; size=3 with a trailing space yields a.txt; size=3 as the value, and afterwards it yields a.txt. A raw semicolon inside an unquoted value also ends it now, which is what the header syntax says.

The asterisk has to decide whether percent signs mean anything. An unstarred section is literal text, so 50%.txt in it is a name and not a broken escape. I do not want to decode each section separately, because some senders may cut an escape in half across two starred sections, and joining first handles that today. Instead I rewrite a percent sign in a literal section as %25 before joining, and the percent decoding that follows turns it back. The joined string stays in one uniform form and the decoding step needs no changes.

There is a cost to that strictness. The present first pattern treats the asterisk as optional, so filename*0=UTF-8''ab followed by a semicolon and a space gives ab, while under the new rule it gives UTF-8''ab literally. Guessing from the apostrophes would bring back the confusion with ordinary names, so I follow the marker. The bare form without a number counts as starred, since the asterisk in filename*= is the marker itself, and it takes number 0.

A name made only of literal sections, such as filename*0="long "; filename*1="name.txt", states no charset, and today it comes out empty. Now it becomes long name.txt. Something still has to turn the collected bytes into text, and I use ISO-8859-1 because every byte maps to exactly one character and plain ASCII is unaffected. An explicitly empty charset, as in ''ab, takes the same route instead of handing an empty name to Encoding.GetEncoding.

Some failure behaviour stays put. If the text does not open with a section, or the first starred section has no apostrophe at all, the method still returns an empty string, which lets the MIME path have its turn. An unknown charset name still throws from Encoding.GetEncoding. Lone names that used to slip through as empty now reach that call too, so a lone name with a bogus charset raises an error. That matches how such a name already behaves when whitespace follows it.

For malformed input I choose simple rules. When a number occurs twice, the first section wins, where today both values are appended. A gap in the numbering is closed up by joining what is there. A run of several apostrophes after the charset is still skipped whole, as the present pattern does, so a slightly odd sender sees no difference. A number of more than nine digits does not count as a section, which keeps int.Parse within range.

Tests should pin the lone filename*=UTF-8''ab giving ab, the language tag form giving ab, and the 0, 2, 1 order giving abcdef. They should also cover 1=cd and 1="cd" after a starred section both giving abcd, a literal percent sign surviving, a trailing size parameter being left out, and the plain name with an apostrophe coming back whole. The well-formed pair filename*0*=UTF-8''ab; filename*1*=cd must keep giving abcd, since that is the case that works today.

@@ -1,8 +1,10 @@
 /*
  * Turns an encoded attachment file name parameter into plain text. DecodeAttachFileName tries the
- * RFC 2231 form first, such as filename*=charset''%XX. Only when that gives an empty string does
- * it fall back to MIME encoded words, such as =?charset?B?text?=. Both decoders collect raw bytes
- * and convert them with Encoding.GetEncoding on the charset named in the input, so an unknown
+ * RFC 2231 form first, such as filename*=charset''%XX or the numbered sections filename*0*=,
+ * filename*1= and so on, which are joined in the order of their numbers. Only when that gives an
+ * empty string does it fall back to MIME encoded words, such as =?charset?B?text?=. Both decoders
+ * collect raw bytes and convert them with Encoding.GetEncoding on the charset named in the input,
+ * or on ISO-8859-1 when an RFC 2231 name states none, so an unknown
  * charset name or bad Base64 or hex text raises an exception to the caller.
  * GetBytesFromQuotedPrintableString serves the Q branch of the MIME decoder, and all members are
  * static with no shared state.
@@ -110,6 +112,23 @@
         }
 
 
+        /// <summary>RFC2231の区切り1つ分(番号、*、値)を読み取ります</summary>
+        private static Match MatchRFC2231Section(string part)
+        {
+            // 引用符付きの値は閉じ引用符まで、それ以外は次の ; の手前までが値
+            return Regex.Match(part, @"^\s*(?<number>[0-9]{0,9})(?<asta>\*?)\s*=\s*(""(?<quoted>(\\.|[^""\\])*)""|(?<plain>[^;]*))");
+        }
+
+        /// <summary>区切りの値を取り出します 引用符とエスケープは外します</summary>
+        private static string GetRFC2231SectionValue(Match section)
+        {
+            if (section.Groups["quoted"].Success)
+            {
+                return Regex.Replace(section.Groups["quoted"].Value, @"\\(.)", "$1");
+            }
+            return section.Groups["plain"].Value.Trim();
+        }
+
         // ''' <summary>
         // ''' RFC2231エンコード方式で
         // ''' ファイル名 エンコードデコード
@@ -129,14 +148,29 @@
                 return String.Empty;
             }
 
-            //ファイルの先に出てくる文字コード
-            reg = Regex.Match(strPartAry[0], @"([0-9]|)(\*|)=(?<charset>.*?)'*'(?<value>.*?)(;|)\s$");
-            // The first pattern ends in \s$, so the first section must end with whitespace;
-            // "0*=UTF-8''ab; " gives charset UTF-8 and value ab, while a lone "=UTF-8''ab;" with
-            // nothing after it fails and the MIME path is tried instead.
-            if (reg.Success == false)
-            {
-                return String.Empty;
+            //区切りを番号順に並べる。番号なし(filename*=)は 0 とみなす
+            SortedDictionary<int, Match> sections = new SortedDictionary<int, Match>();
+            foreach (string part in strPartAry)
+            {
+                reg = MatchRFC2231Section(part);
+                if (reg.Success == false)
+                {
+                    if (sections.Count == 0)
+                    {
+                        // The text does not open with a section, as with a plain filename=, so
+                        // the MIME path is tried instead.
+                        return String.Empty;
+                    }
+                    continue;
+                }
+
+                string number = reg.Groups["number"].Value;
+                int index = number.Length == 0 ? 0 : int.Parse(number);
+                // A repeated number keeps the section that came first.
+                if (!sections.ContainsKey(index))
+                {
+                    sections.Add(index, reg);
+                }
             }
 
             // 変数宣言。 
@@ -146,30 +180,42 @@
             string strTmp1;
 
             // 変数代入。 
-            //文字コード部分を代入
-            string charset = reg.Groups["charset"].Value;
+            //文字コード部分は先頭の区切りから後で代入
+            string charset = String.Empty;
 
             //デコード対象の文字列
-            encString = reg.Groups["value"].Value;
+            encString = String.Empty;
 
 
             int i;
 
             // 効率的に文字列を分割して格納するにはListが良い 
 
-            for (i = 1; i < strPartAry.Length; i++)
-            {
-
-                //2位256情報、特殊ケース
-                reg = Regex.Match(strPartAry[i].Trim(), @"(?<number>.[1-9]?)(?<asta>.\*?)(?<eq>.=?)(?<value>.*?)(;|)$");
-                // The first three groups each take at least one character, so for "1*=cd" the
-                // value is cd; sections are appended in the order they appear, not by their
-                // number.
-                if (reg.Success)
-                {
-                    tmp = reg.Groups["value"].Value;
-                    encString = encString + tmp;
-                }
+            bool isFirst = true;
+            foreach (Match section in sections.Values)
+            {
+                string value = GetRFC2231SectionValue(section);
+                bool isEncoded = section.Groups["number"].Length == 0 || section.Groups["asta"].Length > 0;
+
+                if (!isEncoded)
+                {
+                    // A '%' in a section without '*' is plain text; as %25 it comes back
+                    // unchanged from the decoding below.
+                    value = value.Replace("%", "%25");
+                }
+                else if (isFirst)
+                {
+                    //文字コード'言語'値 の形。言語は使わない
+                    reg = Regex.Match(value, @"^(?<charset>[^']*)'([^']*'+)?(?<value>.*)$");
+                    if (reg.Success == false)
+                    {
+                        return String.Empty;
+                    }
+                    charset = reg.Groups["charset"].Value;
+                    value = reg.Groups["value"].Value;
+                }
+                isFirst = false;
+                encString = encString + value;
             }
 
 
@@ -224,7 +270,12 @@
             }
 
             byte[] strByte = byt.ToArray();
-            // The byte list is decoded with the charset from the first section.
+            if (charset.Length == 0)
+            {
+                //文字コードの指定なし。ISO-8859-1 ならどのバイトも1文字になる
+                charset = "ISO-8859-1";
+            }
+            // The byte list is decoded with the charset from the first section or the one above.
             return Encoding.GetEncoding(charset).GetString(strByte);
         }
 
